The title menu always starts a demo video after exactly ten idle seconds. Players who leave the game on the menu, and kiosk-style setups, cannot lengthen that wait or turn the demos off. Let the delay be set in the game's config file as a whole number of seconds under an optional "attractdelay" key, with zero or less meaning no demos at all. Existing config files must keep working unchanged.

Right now `maxTimeBeforeShowVideo` is a field fixed at 10. Update adds elapsed seconds to `timeBeforeShowVideo`. Once that sum exceeds the limit and no demo is running, it sets the attract flag and starts the next video. Nothing outside the class can influence that number. LoadContent already opens the mapped exe configuration and reads a set of appSettings keys, so the config file is the natural home for the setting. Players already edit fullscreen, bloom and difficulty there.

Every key LoadContent reads today is mandatory, because it dereferences `keyValue.Value` without a null check. The new key must not follow that pattern. Existing config files do not contain it, and the test fixture builds this screen against whatever config sits next to the assembly. So I read it optionally and only apply it when it is present and parses. A missing element, an empty value or something like "2.5" or "abc" keeps the default of 10. I use `int.TryParse` with whole seconds. That avoids a culture-dependent decimal separator and a new Globalization import, and whole seconds are plenty for this purpose. The default integer style already tolerates surrounding whitespace. I place the read immediately after the configuration is opened and before the fullscreen read. That keeps the existing remark, "Every key read below must exist in the file", true for the mandatory keys.

For disabling, I considered setting the limit to `float.MaxValue`, since the timer could then never pass it. That hides the intent. Instead, the start condition in Update also requires `maxTimeBeforeShowVideo > 0f`, so zero or a negative value never starts a demo. The idle timer still accumulates while demos are disabled. That is harmless: nothing else reads it except the start test, and input still resets it. The stop and end-of-clip branches are untouched, because with no demo started the flag stays false and those branches do nothing new. The field's comment currently states the limit as a flat 10, so I reword it to describe the default, the optional override and the disabling rule. I also extend the comment above the start condition.

Here are some examples. With no "attractdelay" key, the present code starts a demo once the idle sum passes 10 seconds, and the new code does the same. With `attractdelay="30"`, the present code ignores the key and still starts after 10 seconds. The new code waits until the sum passes 30. With `attractdelay="0"`, the present code starts at 10 seconds, and the new code never starts a demo, so Draw stays on the backdrop.

A test should cover four cases. A missing key keeps the demo at the ten-second mark. A value of 0 keeps `isAttractModePlaying` false after well over ten simulated seconds. An unparsable value falls back to the default. A larger value such as 30 delays the flag past the old limit. The existing menu tests need no change, because the key is optional.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Idle seconds summed in Update. Input, the end of a demo or a drawing failure resets it,
-        /// and passing maxTimeBeforeShowVideo (10) starts a demo.
+        /// and passing maxTimeBeforeShowVideo starts a demo. That limit defaults to 10 seconds and
+        /// can be replaced by the optional "attractdelay" setting; zero or less disables the demos.
         /// </summary>
         float timeBeforeShowVideo = 0f;
         float maxTimeBeforeShowVideo = 10f;
@@ -272,6 +273,17 @@
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
             fileMap.ExeConfigFilename = configPath;
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
+            // Attract mode delay, in whole seconds. Unlike the keys read below, this one is
+            // optional: a missing or unreadable value keeps the current delay. Zero or a negative
+            // number turns the attract demos off.
+            KeyValueConfigurationElement attractDelayValue = config.AppSettings.Settings["attractdelay"];
+            if (attractDelayValue != null)
+            {
+                int attractDelay;
+                if (int.TryParse(attractDelayValue.Value, out attractDelay))
+                    maxTimeBeforeShowVideo = attractDelay;
+            }
 
             // Fullscreen?
             KeyValueConfigurationElement keyValue = config.AppSettings.Settings["fullscreen"];
@@ -495,9 +507,9 @@
                 timeBeforeShowAttractText = 0f;
 
 
-            // Starts a demo only when none is already running. The shared flag then switches Draw
-            // to video mode.
-            if (timeBeforeShowVideo > maxTimeBeforeShowVideo && ScreenManager.isAttractModePlaying == false)
+            // Starts a demo only when none is already running and the delay is positive; a delay
+            // of zero or less disables the demos. The shared flag then switches Draw to video mode.
+            if (maxTimeBeforeShowVideo > 0f && timeBeforeShowVideo > maxTimeBeforeShowVideo && ScreenManager.isAttractModePlaying == false)
             {
                 ScreenManager.isAttractModePlaying = true;
                 // Get the next video in a circular list.
